Decoding a stored clip with a large image uses far more memory than the image needs. The Png numbers are gathered in a buffer that keeps growing as they are read, and are then copied once more into the final array, so several image-sized blocks can be alive at once. Loading a clip should allocate its image bytes once, at their exact size, and only when the hand-parsed result is really going to be used. Decoded clips must stay the same, and every input that goes to the plain Codec path today must still go there.

The hand-written Png path exists so that a long number array does not have to go through the general decoder, yet the way it collects bytes is wasteful. Each parsed element goes into a MemoryStream created without a capacity, and when the closing bracket is found, ToArray copies everything into a second array. The stream starts small and roughly doubles whenever it is full, so the final buffer is usually larger than the image, and the exact copy is made while that buffer is still alive.

Take an image of 5,000,000 bytes. With doubling from 256, the stream ends at a capacity of 8,388,608, having just copied out of a 4,194,304 buffer, and ToArray then allocates another 5,000,000. At that point about 13.4 million bytes are held for 5 million bytes of image, on top of the JSON text itself, and the outgrown buffers wait for collection. These are large object heap allocations for any sizeable picture, and Vault reads its stored files through this method, so the cost probably comes back every time an image clip is loaded.

The timing is awkward too. The bytes are materialised in the middle of the scan, but the scan can still give up afterwards: a second top-level Png array sends the whole input to Codec.Decode. In that case the collected image is thrown away and the general decoder builds its own. I want the scan to settle only where the array is and how many elements it has, and to create the image array once nothing can send the input back to the fallback any more.

The element count is not known until the array has been walked, so an exact allocation needs either a guess or two walks. Giving the stream a capacity derived from the JSON length is the obvious cheap alternative, but an element such as 255 with its comma takes four characters, so the guess can be about four times too large, and ToArray would still copy. Handing out the stream's own buffer does not work either, because Png has to have exactly the right length. Two walks over bytes that are already in memory are simple and give the exact size.

The risk with two walks is having two versions of the element rules that drift apart. I therefore move the loop into one method, ScanArray, with an optional target. With a null target it checks and counts; with an array it also stores each value at the current count. Both calls start from the same bracket over the same unchanged input, so the second walk stores exactly as many elements as the first one counted and cannot run past the target. The second walk repeats the checks, which costs some processor time, but that is a few comparisons per character and I accept it in exchange for a single set of rules.

The rejection rules move over as they stand. A value above 255, an element with no digits, a leading zero in a multi-digit element, a separator other than a comma, input that ends inside the array, and more than 8 << 20 elements all make ScanArray return -1, and Decode answers that with Codec.Decode on the original bytes, as it does now. The limit is still tested after counting the current element, so an array of exactly 8 << 20 elements stays on the fast path and one more falls back. An empty array still counts as an element without digits and still falls back.

A small input shows that the result does not move. For {"Png":[7, 255]} the opening bracket is at 7 and the closing one at 14. Today the stream receives 7 and 255, and ToArray returns those two bytes. With the new lines the first walk returns 14 and a count of 2, the sixteen input bytes shrink to twelve, which read {"Png":null}, and after that text is decoded a two-byte array is allocated and filled with 7 and 255. For {"Png":[7, 256]} both forms stop at the last digit of 256 and decode the input unmodified.

With no collected array to test after the scan, the check for "no array found" has to rest on something else. start is the natural choice: it is negative until a Png array is met, and once it is set, Decode either has a valid end or has already returned. The splice keeps using start and end as before. The image array is created after the shortened JSON has been decoded, so if that decode throws, no image memory has been spent at all.

Two smaller things follow. The MemoryStream was the only reason for the System.IO import, so that goes. The comment at the top says that the scan reads each element as one byte and that the collected bytes are assigned, which would no longer describe the order of work, so I reword it to checking and counting first and filling afterwards.

A test should compare this method with Codec.Decode on the same bytes, which is the reference for every case. Useful inputs are arrays with spaces and line breaks around the commas, the values 0 and 255, then 256, 07, an empty array, a trailing comma, and two Png arrays in one object. The lengths around 8 << 20 deserve a case on each side. Allocation is harder to assert reliably, but checking that Png has exactly as many entries as the array has elements, with the last one correct, covers the part of the two-walk design that could go wrong.

@@ -1,12 +1,11 @@
 /*
  * Decodes a stored Clip from JSON bytes, but parses a top-level Png number array by hand. The scan
- * skips over strings, tracks nesting depth and reads each array element as one byte. It then
+ * skips over strings, tracks nesting depth, and checks and counts the array elements. It then
  * splices four fixed bytes in place of the array, decodes the shortened JSON with Codec.Decode and
- * assigns the collected bytes to Png. Any irregularity during the scan falls back to decoding the
+ * fills Png at exactly that length. Any irregularity during the scan falls back to decoding the
  * unmodified input with Codec.
  */
 using System;
-using System.IO;
 using System.Runtime.Serialization.Json;
 
 namespace BelvoFen
@@ -16,8 +15,7 @@
         internal static Clip Decode(byte[] json)
         {
             // Token-aware removal of the top-level Png array keeps the other fields of the original JSON.
-            int depth = 0, start = -1, end = -1;
-            byte[] pngBytes = null;
+            int depth = 0, start = -1, end = -1, count = 0;
             // Depth counts brackets only outside strings, because the inner loop consumes each
             // string whole, so depth 1 means a key of the outermost object.
             for (int index = 0; index < json.Length; index++)
@@ -46,28 +44,11 @@
                             if (colon < json.Length && json[colon] == 91)
                             {
                                 if (start >= 0) return Codec.Decode<Clip>(json);
-                                start = colon++;
-                                using (var png = new MemoryStream())
-                                {
-                                    while (true)
-                                    {
-                                        while (colon < json.Length && White(json[colon])) colon++;
-                                        int first = colon; int value = 0;
-                                        while (colon < json.Length && json[colon] >= 48 && json[colon] <= 57)
-                                            if ((value = value * 10 + json[colon++] - 48) > 255) return Codec.Decode<Clip>(json);
-                                        // Rejects an element with no digits, which covers an empty
-                                        // array, and any multi-digit element with a leading zero
-                                        // such as 07.
-                                        if (colon == first || (colon - first > 1 && json[first] == 48)) return Codec.Decode<Clip>(json);
-                                        png.WriteByte((byte)value);
-                                        if (png.Length > 8 << 20) return Codec.Decode<Clip>(json);
-                                        while (colon < json.Length && White(json[colon])) colon++;
-                                        if (colon >= json.Length) return Codec.Decode<Clip>(json);
-                                        if (json[colon] == 93) { end = colon; break; }
-                                        if (json[colon++] != 44) return Codec.Decode<Clip>(json);
-                                    }
-                                    pngBytes = png.ToArray();
-                                }
+                                start = colon;
+                                // Only checks and counts here; the bytes are read once the scan
+                                // can no longer fall back.
+                                end = ScanArray(json, start, null, out count);
+                                if (end < 0) return Codec.Decode<Clip>(json);
                                 // Resuming at end lets the loop step past the closing bracket
                                 // without counting the array in depth.
                                 index = end;
@@ -78,7 +59,7 @@
                 else if (json[index] == 123 || json[index] == 91) depth++;
                 else if (json[index] == 125 || json[index] == 93) depth--;
             }
-            if (pngBytes == null) return Codec.Decode<Clip>(json);
+            if (start < 0) return Codec.Decode<Clip>(json);
             // The span end - start + 1 is replaced by four bytes; for example, an array from 10 to
             // 14 removes five bytes, so the result is one byte shorter.
             var withoutPng = new byte[json.Length - (end - start + 1) + 4];
@@ -87,8 +68,35 @@
             withoutPng[start + 2] = 108; withoutPng[start + 3] = 108;
             Buffer.BlockCopy(json, end + 1, withoutPng, start + 4, json.Length - end - 1);
             var clip = Codec.Decode<Clip>(withoutPng);
-            clip.Png = pngBytes;
+            var png = new byte[count];
+            ScanArray(json, start, png, out count);
+            clip.Png = png;
             return clip;
+        }
+
+        // Walks the array whose opening bracket is at start and returns the index of its closing
+        // bracket, or -1 if an element is not a plain byte or there are too many of them. A null
+        // target only checks and counts; otherwise each element is also stored in target.
+        private static int ScanArray(byte[] json, int start, byte[] target, out int count)
+        {
+            count = 0;
+            int index = start + 1;
+            while (true)
+            {
+                while (index < json.Length && White(json[index])) index++;
+                int first = index; int value = 0;
+                while (index < json.Length && json[index] >= 48 && json[index] <= 57)
+                    if ((value = value * 10 + json[index++] - 48) > 255) return -1;
+                // Rejects an element with no digits, which covers an empty array, and any
+                // multi-digit element with a leading zero such as 07.
+                if (index == first || (index - first > 1 && json[first] == 48)) return -1;
+                if (target != null) target[count] = (byte)value;
+                if (++count > 8 << 20) return -1;
+                while (index < json.Length && White(json[index])) index++;
+                if (index >= json.Length) return -1;
+                if (json[index] == 93) return index;
+                if (json[index++] != 44) return -1;
+            }
         }
 
         private static bool White(byte value) { return value == 32 || value == 9 || value == 10 || value == 13; }
